Every active decal is drawn each frame no matter how far it is from the player, so in large levels distant marks nobody can make out still cost vertices and mesh uploads. The only control today is switching decals off altogether.

Please add an optional draw distance, settable from code as the static `DecalRenderer.MaxDrawDistance`, in world units from the main camera. Decals beyond it should not be drawn, but should keep updating and expiring as usual. It must be off by default, so existing scenes look the same, and must not alter which material a group of decals uses.

Right now the only question asked of a bucket before drawing is whether `list.Count > 0`. If it is, the whole list goes to `CreateMesh` and the result goes to `DrawMesh`. Distance never enters into it, so one decal at the far end of a level costs the same four vertices and six indices as one at the player's feet. The only existing choice is the `ENABLED` flag together with the quality setting, and that is all or nothing.

I want a static float beside `ENABLED`, since that is already how this class is configured from code. Zero or less means no limit, and zero is the default, so a scene that never touches it takes the same path as today: the bucket itself is handed on, uncopied and in the same order. The component is attached by a plain `AddComponent` on an object called "Main Camera", and a static setting needs nothing extra there.

The distance is measured from `Camera.main`. I could use the component's own transform, but nothing in the class requires it to sit on a camera, and a renderer on some other object would then cull around an arbitrary point. The lookup happens once per frame, and only when a limit is set. If no camera carries the main tag the lookup gives null, and I treat that as no limit, because drawing too much is a better failure than having every decal vanish. `DrawMesh` is called without a camera argument, so a secondary camera sees the same selection, made from the main one; the setting's comment says the distance is from the main camera.

For each decal I compare the centre of its quad with the camera position. Corners 0 and 2 are opposite each other, so their midpoint is the centre. Take a limit of 50, the camera at the origin, and two decals in one bucket centred at (0, 0, 30) and (0, 0, 80). Today both go into the mesh, giving 8 vertices. With the limit, the squared distances 900 and 6400 are compared with 2500, so only the first survives and the mesh has 4 vertices. A decal at exactly 50 is kept, since the comparison is inclusive. A very large decal may have a near corner in range while its centre is not; for marks of ordinary size that seems a fair simplification.

The subtle part is the template. `CreateMesh` takes the mesh cache key from `decals[0].Template`, and the cache is described in terms of templates that head a bucket. Buckets are keyed by material name, so one bucket can hold decals of different templates. Suppose its first decal uses template A at distance 80 and its second uses B at distance 30. If I passed only the filtered list, the key would become B, which does not head the bucket, and the cached mesh would switch as the camera moved. So I pass the bucket's own first template in explicitly, and the material still comes from `list[0]`. Distance then affects neither the cache key nor the material.

When nothing in a bucket is in range, the draw is skipped and the buffer index does not advance. The comment on that index speaks of non-empty buckets, which stops being accurate, so it needs rewording. Testing the filtered count is enough to keep `list[0]` safe, because a filtered list with entries implies a bucket with entries.

`DecalManager.Sync` still runs before any of this, so out-of-range decals go on updating and expiring. The selection goes into one reused list, which is safe because each bucket's mesh is built before the next bucket is filtered. One cost remains: the batch arrays depend on the decal count, so they are probably rebuilt more often while the camera moves through a dense area. That only affects those who set a limit.

A test should pin down the default drawing everything, the inclusive boundary, a bucket entirely out of range producing no draw, and the mixed-template bucket keeping its first decal's material while that decal is out of range.

@@ -1,7 +1,9 @@
 /*
  * Each frame, while decals are enabled in both places, this runs DecalManager.Sync so expired
  * decals leave their buckets and active ones update, then draws every non-empty bucket as one
- * combined mesh with the material of the bucket's first decal. VertexFormat holds reusable
+ * combined mesh with the material of the bucket's first decal. With MaxDrawDistance set, decals
+ * too far from the main camera are left out, and a bucket with none in range is not drawn.
+ * VertexFormat holds reusable
  * per-batch arrays, and meshes are cached per template. A cached mesh is destroyed once its
  * template no longer heads a non-empty bucket.
  */
@@ -12,6 +14,15 @@
 public class DecalRenderer : MonoBehaviour 
 {
     public static bool ENABLED = true;
+
+    /// <summary>
+    /// Decals whose centre is farther than this from the main camera, in world units, are not
+    /// drawn. They still update and expire. Zero or less means no limit.
+    /// </summary>
+    public static float MaxDrawDistance = 0f;
+
+    // Refilled for each bucket while a draw distance is in effect.
+    private List<Decal> m_visibleDecals = new List<Decal>();
 
     private Dictionary<DecalTemplate, Mesh> m_meshCache;
 
@@ -77,12 +88,16 @@
         {
             DecalManager.Sync();
 
+            // Without a limit, or without a main camera to measure from, everything is drawn.
+            UnityEngine.Camera viewer = MaxDrawDistance > 0f ? UnityEngine.Camera.main : null;
+
             int bucketIndex = 0;
             foreach (List<Decal> list in DecalManager.ActiveDecals.Values)
             {
-                if (list.Count > 0)
+                List<Decal> visible = SelectVisible(list, viewer);
+                if (visible.Count > 0)
                 {
-                    // Buffers are indexed by position among non-empty buckets and grow one at a
+                    // Buffers are indexed by position among the drawn buckets and grow one at a
                     // time, so a buffer can serve a different bucket on a later frame; allocate
                     // then resizes it if the count differs.
                     if(bucketIndex >= m_vertexFormats.Count)
@@ -93,14 +108,43 @@
                     // The identity matrix means decal positions are drawn as world coordinates;
                     // the bucket key is the material name, so decals whose materials share a name
                     // render with the first decal's material.
-                    UnityEngine.Graphics.DrawMesh(CreateMesh(list, m_vertexFormats[bucketIndex]), Matrix4x4.identity, list[0].Template.Material, gameObject.layer);
+                    UnityEngine.Graphics.DrawMesh(CreateMesh(list[0].Template, visible, m_vertexFormats[bucketIndex]), Matrix4x4.identity, list[0].Template.Material, gameObject.layer);
                     bucketIndex ++;
                 }
             }
         }
     }
 
-    private Mesh CreateMesh(List<Decal> decals, VertexFormat vertexFormat)
+    /// <summary>
+    /// Returns the decals within MaxDrawDistance of the viewer, in bucket order, or the bucket
+    /// itself when there is no viewer. The result is only valid until the next call.
+    /// </summary>
+    private List<Decal> SelectVisible(List<Decal> decals, UnityEngine.Camera viewer)
+    {
+        if (viewer == null)
+        {
+            return decals;
+        }
+
+        m_visibleDecals.Clear();
+        Vector3 eye = viewer.transform.position;
+        float maxSqrDistance = MaxDrawDistance * MaxDrawDistance;
+        foreach (Decal decal in decals)
+        {
+            // Corners 0 and 2 are opposite, so their midpoint is the centre of the quad.
+            Vector3 corner = decal.Vertices[0].Position;
+            Vector3 opposite = decal.Vertices[2].Position;
+            Vector3 centre = (corner + opposite) * 0.5f;
+            if ((centre - eye).sqrMagnitude <= maxSqrDistance)
+            {
+                m_visibleDecals.Add(decal);
+            }
+        }
+        return m_visibleDecals;
+    }
+
+    // The template is that of the bucket's first decal, which may itself be out of range.
+    private Mesh CreateMesh(DecalTemplate template, List<Decal> decals, VertexFormat vertexFormat)
     {
         int count = decals.Count;
 
@@ -141,7 +185,6 @@
 
         // Pruning runs only when a new template key is added, before adding it, so the cache holds
         // at most the templates that currently head a bucket plus the new one.
-        DecalTemplate template = decals[0].Template;
         if (!m_meshCache.ContainsKey(template))
         {
             PruneMeshCache();
